The log in code for the YouTube credentials is harder to follow than it needs to be. What happens when a token is refused, losing the user name and reporting invalid credentials, is written out twice, so the two copies can drift apart. There is also a cancellation handler beside the browser authorization that can never run, which misleads anyone working out how a cancelled authorization ends. Please simplify this so that a refused token has one definition and only handlers that can run remain. Every status, user name and exception a caller gets today must stay the same.

Two things make the log in hard to read. The first is repetition: a refused token sets UserName to null and Status to LoginFailedInvalidCredentials in a direct catch of TokenResponseException, and again in the callback given to AggregateException.Handle. Both places carry a comment giving the same reason, that the next Save then stores the account as logged out. If someone changes one copy and misses the other, the same refusal would leave different state depending on which route reported it.

The second is the catch of TaskCanceledException after the wait. The try block does two things that might plausibly raise it: it awaits Task.WhenAny, and it reads userCredentialTask.Result. WhenAny completes successfully even when the task that finished first is faulted or cancelled, so awaiting it does not raise that task's failure. Result wraps whatever went wrong in an AggregateException, and that includes cancellation. So the handler promises a LoginFailedTimedOut outcome that a cancelled authorization never actually gets.

Two examples make this concrete. Suppose the authorization fails with a TokenResponseException. Result throws an AggregateException, the callback returns true, and the account ends with a null UserName and LoginFailedInvalidCredentials. Now suppose the authorization task itself ends cancelled. WhenAny returns it, the comparison with userCredentialTask holds, and Result throws an AggregateException with a TaskCanceledException inside. The TaskCanceledException handler does not match, the callback returns false, and Handle throws an AggregateException onward. With the new lines both inputs end in exactly the same way; the second just no longer passes a handler that looks as if it should catch it.

The tempting alternative is to await userCredentialTask instead of reading Result. That would unwrap the exceptions, bring the cancellation handler to life and make the Handle callback unnecessary. It is shorter, but it is not neutral: a cancelled authorization would turn into a timed out status instead of an exception, and any other failure would reach the caller bare instead of inside an AggregateException. The request is for identical results, so I keep Result and the AggregateException handler, and I add a comment there saying why that one handler sees every failure of the authorization.

For the duplicated pair I add a small private method, RejectCredentials, which clears the name and then sets the status, in the same order as both copies do now. The reason about Save moves there and is stated once. The callback keeps its role of deciding which inner exceptions count as handled, so it still returns true only for a TokenResponseException. I don't fold the two catch sites together, because one receives the exception directly and the other receives it wrapped.

The wait itself can also lose some ceremony. The array exists only to be passed to WhenAny, and finishedTask exists only to be compared once. Naming the second task cancelTask and passing both tasks straight to WhenAny says what the race is about. The two tasks have different result types, so the call still binds to the overload returning a plain Task, and the reference comparison means what it meant before. The blocking wait keeps the same two handles, and a cancel that finishes ahead of a pending authorization still falls into the branch that sets LoginFailedTimedOut.

Nothing changes for callers. YouTubeAccount creates the credentials with a parameterless constructor and casts its Credentials back to this type, and neither of those is affected. The new method is private, and no import is needed.

Tests should pin the outcomes rather than the structure. A refused token should give a null UserName and LoginFailedInvalidCredentials on both routes, a cancel during a pending authorization should give LoginFailedTimedOut, and a cancelled authorization task should still surface an AggregateException. The static authorization broker probably makes the first log in awkward to drive without a seam, so those cases may have to be checked by hand.

@@ -115,19 +115,14 @@
 
                     // The second task blocks a pool thread until the caller's token is cancelled
                     // or CancelLogIn sets the event, whichever comes first.
-                    var taskArray = new Task[]
-                    {
-                        userCredentialTask,
-                        Task.Run(() =>
-                        WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, m_cancelLogInEvent }))
-                    };
+                    var cancelTask = Task.Run(() =>
+                        WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, m_cancelLogInEvent }));
 
                     try
                     {
                         // Whichever task finishes first decides the outcome; a cancel wins over a
                         // still pending authorization.
-                        var finishedTask = await Task.WhenAny(taskArray);
-                        if (finishedTask == userCredentialTask)
+                        if (await Task.WhenAny(userCredentialTask, cancelTask) == userCredentialTask)
                         {
                             UserCredential = userCredentialTask.Result;
                             Status = AccountStatus.LoggedIn;
@@ -138,12 +133,10 @@
                             Status = AccountStatus.LoginFailedTimedOut;
                         }
                     }
-                    catch (TaskCanceledException)
-                    {
-                        Status = AccountStatus.LoginFailedTimedOut;
-                    }
                     catch (AggregateException ex)
                     {
+                        // Result wraps every failure of the authorization, its cancellation
+                        // included, so this handler sees them all.
                         // Only token response failures are handled here, and they mark the
                         // credentials invalid; any other inner exception is rethrown by Handle.
                         ex.Handle(this.HandleTokenResponseException);
@@ -159,10 +152,7 @@
                 }
                 catch (TokenResponseException)
                 {
-                    // A rejected refresh clears the name so the next Save stores the account as
-                    // logged out.
-                    UserName = null;
-                    Status = AccountStatus.LoginFailedInvalidCredentials;
+                    RejectCredentials();
                 }
             }
         }
@@ -212,13 +202,21 @@
         {
             if (innerException is TokenResponseException)
             {
-                // Clearing the name makes the next Save store the account as logged out.
-                this.UserName = null;
-                this.Status = AccountStatus.LoginFailedInvalidCredentials;
+                RejectCredentials();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records that the token for the account was refused.
+        /// </summary>
+        private void RejectCredentials()
+        {
+            // Clearing the name makes the next Save store the account as logged out.
+            UserName = null;
+            Status = AccountStatus.LoginFailedInvalidCredentials;
         }
         #endregion
     }
